When a relation check between two settings fails or cannot be done, the log is misleading or silent. A negative value is logged as a parameter type that is not an integer, a null operand gets the same text, and an INVALID result logs nothing. A negative literal for operand B other than the default is ignored without a word, and exception entries do not say what was being compared. The log should state the real reason, with the types, values and operator involved, so a rejected setting can be diagnosed. Comparison results must stay as they are.

The two CompareCustomizeSetting overloads decide whether a setting satisfies its relation, and their log output is the natural place to learn why a check was refused. Today that output is weakest exactly where it is needed. Both overloads share one sentence for the operand A refusal and one for operand B, and that sentence always blames the parameter type, whatever the actual cause.

In the overload that takes two long values the sentence is simply wrong. By the time that code runs there is no parameter type left to judge, only numbers, and the condition it tests is whether a number is below zero. Take an integer setting holding -5 as operand A and 0 as operand B. The present lines return CANNOT_CHECK and log that operand A has a type that is not the integer value, which sends the reader off to inspect a type that is perfectly fine. With the new lines the result is still CANNOT_CHECK, but the entry says the value is negative and ends with -5.

In the overload that takes a CustomizeSetting, the sentence is true for a setting of the wrong type but says nothing about which type it found, and it is misleading for a null operand, which is refused through the same branch. I want both operand entries to carry the type, or the word null when there is no setting at all. That needs a null-safe way to print an operand, so I add a small private helper next to GetStringValueOfOperator. It is private because it only serves these log texts and no caller has a reason to depend on it.

There is also a silent fallback. The literal iOperandB defaults to -1, and any value below zero means that m_OperandB is used. A caller that passes -7 therefore gets a comparison against the stored operand with no hint that its number was dropped. I keep that behaviour and log it when the literal is below -1. An explicit -1 cannot be told apart from an omitted argument, so it stays quiet; logging it would put an entry on every ordinary call that relies on the default.

The most useful missing entry is the one for INVALID. Nothing is logged after the switch, so a failed rule leaves no trace of the two numbers that broke it. With operand A at 5, operand B at 10 and the operator GT, the present lines return INVALID and write nothing. The new lines return INVALID and write one information entry containing both values, joined by the phrase GetStringValueOfOperator gives for GT. That method exists to print the operator in log messages, so using it is better than composing a second wording here.

I place this entry after the switch instead of inside each operator case. One check on the final result covers every comparison and cannot drift when another operator appears. The default branch of the switch logs its own message and sets CANNOT_CHECK, so an unknown operator does not reach the new entry and is not reported twice. A VALID result stays silent, since a setting that passes needs no explanation, and checks of this sort probably run often enough for such entries to become noise.

The exception entries need context as well. Both overloads write the same prefix followed by the exception text, so only the stack trace separates them. In the settings overload I add the type of operand A, operand B, and the operator. For operand B the entry shows the literal when that is what the check uses and the stored operand's type otherwise, following the same below-zero test as the fallback. The helper matters here too: a catch block must not fail because m_OperandB happens to be null. The overload with long values gets its two numbers and the operator.

I keep the existing levels: information for refused and failed checks, error for caught exceptions. An INVALID result is an ordinary answer about the user's input and not a fault of the program, so raising it to an error would be wrong. I also considered naming the settings in each entry, which would help even more, but that would lean on a CustomizeSetting member whose meaning still has to be checked. Type, value and operator are enough to explain the outcome.

No return value changes, nor does the order of the checks. HDDStorage adds a GT rule between two parameters, and the existing tests assert VALID, INVALID and CANNOT_CHECK from the settings overload; both get what they get now. The only thing an outsider could notice is the log text itself, so any tool that searches for the old sentences would have to be adapted. I think that is acceptable, because for negative values the old sentence is false.

The tests worth having pin the results around the touched paths: a negative operand A gives CANNOT_CHECK, a null operand A gives CANNOT_CHECK without throwing, and a literal of -7 gives the same answer as omitting the literal. If the log can be captured in a test, the 5 against 10 case should produce exactly one entry holding both numbers, and 10 against 5 under GT should produce none.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// To print the parameter type of an operand in the log message.
+        /// A null operand is printed as "null", so it is not mistaken for a setting of a wrong type.
+        /// </summary>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private string GetStringValueOfOperandType(CustomizeSetting operand)
+        {
+            string strType = "null";
+
+            if (operand != null)
+            {
+                strType = operand.m_ParameterType.ToString();
+            }
+
+            return strType;
+        }
+
+        /// <summary>
         /// To compare the customize parameter.
         /// *If the customize parameter is not the integer value, then directly return the CANNOT_CHECK result.
         /// *If the comparator is the UNKNOWN, then directly return the CANNOT_CHECK result.
@@ -158,14 +176,24 @@
             {
                 if (IsCustomizeSettingComparable(operandA) == false)
                 {
-                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand A cannot be checked due to the parameter type is not the integer value.");
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand A cannot be checked because it is not an integer setting: A => " +
+                        GetStringValueOfOperandType(operandA));
                     return Compare_Result.CANNOT_CHECK;
+                }
+
+                // -1 is the default for "no literal given"; any other negative value was passed on
+                // purpose and is ignored in favour of m_OperandB, so leave a trace of it.
+                if (iOperandB < -1)
+                {
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the given operand B value is negative and ignored, the stored operand B is used instead: " +
+                        iOperandB.ToString());
                 }
 
                 // m_OperandB is only required to be comparable when no literal B value was given.
                 if(iOperandB < 0 && IsCustomizeSettingComparable(m_OperandB) == false)
                 {
-                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand B cannot be checked due to the parameter type is not the integer value.");
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand B cannot be checked because it is not an integer setting: B => " +
+                        GetStringValueOfOperandType(m_OperandB));
                     return Compare_Result.CANNOT_CHECK;
                 }
 
@@ -194,7 +222,12 @@
             }
             catch(Exception e)
             {
-                LogDebug.Log.e("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): Exception => " + e.ToString());
+                // A literal B value replaces m_OperandB, so print whichever one the check was using.
+                string strOperandB = (iOperandB < 0) ? GetStringValueOfOperandType(m_OperandB) : iOperandB.ToString();
+                LogDebug.Log.e("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): Exception, operand A: " + GetStringValueOfOperandType(operandA) +
+                    ", operand B: " + strOperandB +
+                    ", operator: " + m_Operator.ToString() +
+                    " => " + e.ToString());
             }
 
             return m_CompareResult;
@@ -216,13 +249,15 @@
                 // INVALID.
                 if (iOperandA < 0)
                 {
-                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand A cannot be checked due to the parameter type is not the integer value.");
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand A cannot be checked because its value is negative: A => " +
+                        iOperandA.ToString());
                     return Compare_Result.CANNOT_CHECK;
                 }
 
                 if (iOperandB < 0)
                 {
-                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand B cannot be checked due to the parameter type is not the integer value.");
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the operand B cannot be checked because its value is negative: B => " +
+                        iOperandB.ToString());
                     return Compare_Result.CANNOT_CHECK;
                 }
 
@@ -260,10 +295,20 @@
                         }
                         break;
                 }
+
+                // One entry for every operator; an unknown operator is CANNOT_CHECK and already logged.
+                if (m_CompareResult == Compare_Result.INVALID)
+                {
+                    LogDebug.Log.i("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): the relation is not met: operand A (" + iOperandA.ToString() + ")" +
+                        GetStringValueOfOperator(m_Operator) + "operand B (" + iOperandB.ToString() + ")");
+                }
             }
             catch (Exception e)
             {
-                LogDebug.Log.e("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): Exception => " + e.ToString());
+                LogDebug.Log.e("[CustomizeSettingValidateRelation]CompareCustomizeSetting(): Exception, operand A value: " + iOperandA.ToString() +
+                    ", operand B value: " + iOperandB.ToString() +
+                    ", operator: " + m_Operator.ToString() +
+                    " => " + e.ToString());
             }
 
             return m_CompareResult;
